When a product sits in more than one list, a cart change only reaches the view model it was made through. After adding, updating or removing an item, its quick-shop and offers twins keep the old quantity, in-cart mark and insertion index, so they can show or act on an entry that is gone. Clearing the cart cache likewise leaves offers products marked as in the cart.

Every local view model of the same item, options included, should agree after each change, and clearing should reset the offers products. The counts should also be written in one place rather than repeated per method.

The service holds two kinds of local state. One is the pair of totals, which live in both the cart store and the cart cache. The other is the per-product state: the quantity, the insertion index and the in-cart mark on each product view model. The totals are handled carefully, if repetitively. The per-product state is handled only for the one view model the caller happens to pass in.

That is the root of the problem. `AddAsync` writes the server's answer onto the product it was given and puts it in `productsInCart`. `UpdateAsync` writes `productCount` onto its argument. `RemoveAsync` clears `IsInCart` and `InsertionIndex` on its argument. None of them looks at `QuickShopProducts` or `OffersViewProducts`, although `UpdateCartProductCount` shows that the same SKU can sit in both lists as separate view models.

Removal is the worst case. Suppose a product has quantity 2, insertion index 4 and `IsInCart` true, and the offers list holds another view model for it with the same values. Under the present lines, removing through the first leaves it with a null index and `IsInCart` false, while the offers one still says index 4 and in the cart. The comment in `RemoveAsync` says a null index makes a later update or removal on that view model throw. The twin escapes that protection and would send index 4 for an entry that no longer exists. Under the new lines the twin ends with quantity 2, a null index and `IsInCart` false, exactly like the product that was removed.

Adding has the milder mirror image. Take a twin with quantity 1, no index and `IsInCart` false, and a server result of (4, 2, true). Today only the passed product becomes quantity 2 at index 4, and the twin still looks as if the item were not in the cart. With the change both hold quantity 2, index 4 and `IsInCart` true before `_events.UpdateCart()` is raised, so a listener that redraws on that event reads settled values.

The obvious shortcut is to call `UpdateCartProductCount` from the three methods, but I do not want that. It matches on SKU alone, it derives `IsInCart` from the index rather than from the count, it removes and re-adds the product so that it moves to the end of the list, and it raises the cart event itself. A caller could well pass products taken straight from one of these lists, and reshuffling that list in the middle of an add is asking for trouble. I patch the twins in place and leave the list order alone.

Matching needs more than the SKU. The request entries carry `OptionsConfigurationId` and `SelectedOption?.Id` next to the SKU, so two view models with one SKU but different options are different entries with different insertion indexes. Copying one's index onto the other would create the very fault I am trying to remove. I therefore compare all three values, using `object.Equals` so that missing values compare cleanly. A twin on which no option is chosen yet is not touched when an optioned entry changes, which is the cautious side to err on.

What gets copied is the state of the changed product after the server's answer has been applied, not the raw numbers. `UpdateAsync` with a returned count of 0 leaves `IsInCart` false while the index stays as it was, and the twin then gets the same combination. For a removal the quantity on the passed product is not touched today, and I keep that. The twin takes over whatever quantity the product carries, so the two cannot disagree.

In `AddAsync` the mirroring belongs inside the loop, right after each accepted result. If one batch holds two view models of the same item, the later result is the fresher one, and mirroring as we go lets it win. Mirroring everything after the loop would first copy the earlier count over the later view model. Rejected products are not mirrored at all, because nothing about their cart entry has changed.

Mirroring makes one existing looseness dangerous. `products` is enumerated once for the request and again in the `Zip`, and the present comment merely asks that both passes agree. Imagine a lazy sequence that filters on `!p.IsInCart` and yields two view models of one item. Once the first result is mirrored, the second view model becomes in-cart before the `Zip` reaches it, the filter skips it, and its result is paired with nothing or with the wrong product. So I read the sequence into a list once, after the sign-in check, and use that list for both the request and the pairing.

Clearing the cache has the same gap from another direction. `ClearCacheAsync` replaces the quick-shop list with an empty one but leaves the offers products with indexes into the old cart. I reset them to quantity 0, no index and not in the cart, keeping the products themselves, since the offers are probably still worth showing. Quantity 0 together with `IsInCart` false is already what `UpdateAsync` produces when the server returns 0. It does mean an offers product no longer shows its old count after a clear, which is the point. The list may be null, as the quick-shop one may be, so both are guarded.

With all these methods being touched, the totals deserve one home as well. The same four assignments appear in add, update, remove, the successful load, the `CartException` branch and the clear, partly copying from store to cache and partly writing the values twice. One small helper writes both places, and a second one adds the delivery info reset that the `CartException` branch and the clear share. The values written are the ones written today. The flags and `ContextStoreId` in the load stay where they are, because the clear deliberately leaves them alone.

`UpdateCartProductCount` keeps its behaviour, including SKU-only matching and the move to the end of the list, because its callers supply a SKU and nothing about options. Its two identical groups of three assignments become one shared helper, and the reset in the clear uses that too, since a null index means not in the cart in both places.

Assigning `Quantity` on a view model other than the caller's is not new, as `UpdateCartProductCount` does so already. It still has to be checked that no view treats such an assignment as user input and starts another cart call. If one did, that call would wait on the lock rather than interleave, but it would be a wasted request.

Tests should pin down the removal case first: a quick-shop and an offers twin both lose index and mark when a third view model is removed. Next come an add with result (4, 2, true) reaching both twins, a twin with a different selected option staying untouched, and list order staying the same after each call. A lazily filtered sequence holding two view models of one item should yield both in the added list. Finally, a clear should leave the offers products in place with quantity 0, no index and `IsInCart` false, with totals at 0 in store and cache alike.

@@ -3,7 +3,8 @@
  * writeable cart store and a cart cache. Every cart-changing call holds one AsyncLock, first
  * checks that the user is connected, and goes through the network retry helper. It then copies the
  * server's counts into both places and raises the cart update event. Local product view models are
- * patched in place with the returned quantity and insertion index. Loading is done once until
+ * patched in place with the returned quantity and insertion index, and the quick-shop and offers
+ * view models of the same cart entry are brought into the same state. Loading is done once until
  * ClearCacheAsync, raised by the cache-invalidation event, resets the loaded flag.
  */
 using System;
@@ -62,26 +63,25 @@
             using var _ = await _mutex.LockAsync();
             AssertCanEditCart();
 
-            // The products are enumerated twice, once here and once in the Zip below, so both
-            // enumerations must yield them in the same order.
+            // Read once and kept, because the request and the Zip below must see the same products
+            // in the same order. A lazy sequence that filters on cart state could otherwise change
+            // while the results are being applied.
+            var requestedProducts = products.ToList();
+
             var (totalProducts, totalDifferentProducts, addedProducts) = await _network.RetryIfNeededAsync(async () =>
             {
-                return await _api.AddProductToCartAsync(products.Select(p =>
+                return await _api.AddProductToCartAsync(requestedProducts.Select(p =>
                     new CartEntryModel(p.Sku, p.IncrementalInputModel.Quantity, false, p.OptionsConfigurationId, p.SelectedOption?.Id)));
             });
 
-            _cartStore.TotalProductCount = totalProducts;
-            _cartStore.TotalDifferentProductCount = totalDifferentProducts;
-
-            _cartCache.TotalProductCount = totalProducts;
-            _cartCache.TotalDifferentProductCount = totalDifferentProducts;
+            SetTotals(totalProducts, totalDifferentProducts);
 
             var productsInCart = new List<ProductViewModel>();
             var sellOutProducts = new List<ProductViewModel>();
             // Zip pairs each product with the server result at the same position and stops at the
             // shorter list. Example: three products and results (4, 2, true), (_, _, false), (5,
             // 1, true) put the first and third in the cart and the second in the sell-out list.
-            foreach (var (product, result) in products.Zip(addedProducts, (a, b) => (a, b)))
+            foreach (var (product, result) in requestedProducts.Zip(addedProducts, (a, b) => (a, b)))
             {
                 var (insertionIndex, finalCount, wasAdded) = result;
                 if (wasAdded)
@@ -91,6 +91,9 @@
                     // The server's final count replaces the requested quantity, so a count of 0
                     // leaves the product marked as not in the cart.
                     product.IsInCart = product.IncrementalInputModel.Quantity > 0;
+                    // Mirrored result by result, so when one batch holds the same entry twice the
+                    // later and fresher count wins.
+                    MirrorCartState(product);
                     productsInCart.Add(product);
                 }
                 else
@@ -119,15 +122,13 @@
                     new CartEntryModel(product.Sku, product.IncrementalInputModel.Quantity, false, product.OptionsConfigurationId, product.SelectedOption?.Id));
             });
 
-            _cartStore.TotalProductCount = totalProducts;
-            _cartStore.TotalDifferentProductCount = totalDifferentProducts;
+            SetTotals(totalProducts, totalDifferentProducts);
             // The quantity returned by the server wins over the one sent. For example, 0 clears
             // IsInCart.
             product.IncrementalInputModel.Quantity = productCount;
             product.IsInCart = product.IncrementalInputModel.Quantity > 0;
-
-            _cartCache.TotalProductCount = _cartStore.TotalProductCount;
-            _cartCache.TotalDifferentProductCount = _cartStore.TotalDifferentProductCount;
+            MirrorCartState(product);
+
             _events.UpdateCart();
             // Updating a quantity also marks cached product lists for reload.
             ReloadProducts();
@@ -143,15 +144,14 @@
                                                       throw new InvalidOperationException(
                                                           "Product without insertion index cannot be removed")));
 
-            _cartStore.TotalProductCount = totalProducts;
-            _cartStore.TotalDifferentProductCount = totalDifferentProducts;
+            SetTotals(totalProducts, totalDifferentProducts);
             product.IsInCart = false;
             // Clearing the index means a later UpdateAsync or RemoveAsync on this same view model
-            // throws until it is added again.
+            // throws until it is added again. Mirroring extends that to its copies in the other
+            // lists, which would otherwise still point at the removed entry.
             product.InsertionIndex = null;
-
-            _cartCache.TotalProductCount = _cartStore.TotalProductCount;
-            _cartCache.TotalDifferentProductCount = _cartStore.TotalDifferentProductCount;
+            MirrorCartState(product);
+
             _events.UpdateCart();
         }
 
@@ -167,6 +167,77 @@
             return _cartCache.QuickShopProducts.Where(p => p.Sku == sku).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Writes the counts into both the store and the cache, so the two always agree.
+        /// </summary>
+        private static void SetTotals(int totalProducts, int totalDifferentProducts)
+        {
+            _cartStore.TotalProductCount = totalProducts;
+            _cartStore.TotalDifferentProductCount = totalDifferentProducts;
+
+            _cartCache.TotalProductCount = totalProducts;
+            _cartCache.TotalDifferentProductCount = totalDifferentProducts;
+        }
+
+        /// <summary>
+        /// Empties the counts and the delivery info in both the store and the cache.
+        /// </summary>
+        private static void ClearCartSummary()
+        {
+            SetTotals(0, 0);
+            _cartStore.DeliveryServiceInfo = null;
+            _cartCache.DeliveryServiceInfo = null;
+        }
+
+        /// <summary>
+        /// Brings every quick-shop and offers view model of the same cart entry into the state
+        /// that the server's answer left the given product in.
+        /// </summary>
+        private static void MirrorCartState(ProductViewModel source)
+        {
+            MirrorCartState(source, _cartCache.QuickShopProducts);
+            MirrorCartState(source, _cartCache.OffersViewProducts);
+        }
+
+        private static void MirrorCartState(ProductViewModel source, IEnumerable<ProductViewModel> products)
+        {
+            if (products == null)
+            {
+                return;
+            }
+
+            // The copies are patched in place. The list itself is not touched, so its order stays
+            // and a caller may be working through the same list.
+            foreach (var copy in products.Where(p => !ReferenceEquals(p, source) && IsSameCartEntry(p, source)))
+            {
+                copy.IncrementalInputModel.Quantity = source.IncrementalInputModel.Quantity;
+                copy.InsertionIndex = source.InsertionIndex;
+                copy.IsInCart = source.IsInCart;
+            }
+        }
+
+        /// <summary>
+        /// The SKU alone is not enough: the same product with other options is another cart entry
+        /// with its own insertion index.
+        /// </summary>
+        private static bool IsSameCartEntry(ProductViewModel first, ProductViewModel second)
+        {
+            return first.Sku == second.Sku
+                   && object.Equals(first.OptionsConfigurationId, second.OptionsConfigurationId)
+                   && object.Equals(first.SelectedOption?.Id, second.SelectedOption?.Id);
+        }
+
+        /// <summary>
+        /// Sets the cart state of one view model. IsInCart follows whether an insertion index was
+        /// given, not the count.
+        /// </summary>
+        private static void SetCartEntry(ProductViewModel product, int count, int? insertionIndex)
+        {
+            product.IncrementalInputModel.Quantity = count;
+            product.InsertionIndex = insertionIndex;
+            product.IsInCart = insertionIndex != null;
+        }
+
         private void AssertCanEditCart()
         {
             // Throws MustLogInException unless IsConnected accepts the user's authentication
@@ -183,11 +254,8 @@
             if (product != null)
             {
                 // The product is removed and re-added, so it moves to the end of the list.
-                // IsInCart follows whether an insertion index was given, not the count.
                 _cartCache.QuickShopProducts.Remove(product);
-                product.IncrementalInputModel.Quantity = count;
-                product.InsertionIndex = insertionIndex;
-                product.IsInCart  = insertionIndex != null;
+                SetCartEntry(product, count, insertionIndex);
                 _cartCache.QuickShopProducts.Add(product);
             }
 
@@ -197,9 +265,7 @@
             if (offersViewCarouselProduct != null)
             {
                 _cartCache.OffersViewProducts.Remove(offersViewCarouselProduct);
-                offersViewCarouselProduct.IncrementalInputModel.Quantity = count;
-                offersViewCarouselProduct.InsertionIndex = insertionIndex;
-                offersViewCarouselProduct.IsInCart = insertionIndex != null;
+                SetCartEntry(offersViewCarouselProduct, count, insertionIndex);
                 _cartCache.OffersViewProducts.Add(offersViewCarouselProduct);
             }
 
@@ -242,12 +308,9 @@
                 {
                     var cart = await _network.RetryIfNeededAsync(async () => await _api.GetCartAsync());
 
-                    _cartStore.TotalProductCount = cart.TotalProducts;
-                    _cartStore.TotalDifferentProductCount = cart.TotalDifferentProducts;
+                    SetTotals(cart.TotalProducts, cart.TotalDifferentProducts);
+
                     _cartStore.DeliveryServiceInfo = cart.DeliveryInfo != null ? new DeliveryInfoViewModel(cart.DeliveryInfo) : null;
-
-                    _cartCache.TotalProductCount = cart.TotalProducts;
-                    _cartCache.TotalDifferentProductCount = cart.TotalDifferentProducts;
                     _cartCache.DeliveryServiceInfo = cart.DeliveryInfo != null ? new DeliveryInfoViewModel(cart.DeliveryInfo) : null;
                     _cartCache.ContextStoreId = cart.ContextStoreId;
                     
@@ -256,12 +319,7 @@
                 }
                 catch (CartException)
                 {
-                    _cartStore.TotalProductCount = 0;
-                    _cartStore.TotalDifferentProductCount = 0;
-                    _cartStore.DeliveryServiceInfo = null;
-                    _cartCache.TotalProductCount = 0;
-                    _cartCache.TotalDifferentProductCount = 0;
-                    _cartCache.DeliveryServiceInfo = null;
+                    ClearCartSummary();
 
                     _cartStore.WasCartCreated = false;
                     _cartCache.WasCartCreated = false;
@@ -281,15 +339,19 @@
 
             // Counts, delivery info and quick-shop products are emptied, but WasCartCreated and
             // ContextStoreId are left as they are.
-            _cartStore.TotalProductCount = 0;
-            _cartStore.TotalDifferentProductCount = 0;
-            _cartStore.DeliveryServiceInfo = null;
-
-            _cartCache.TotalProductCount = 0;
-            _cartCache.TotalDifferentProductCount = 0;
-            _cartCache.DeliveryServiceInfo = null;
+            ClearCartSummary();
 
             _cartCache.QuickShopProducts = new List<ProductViewModel>();
+
+            // The offers products stay in their list, but their quantities and insertion indexes
+            // belong to the cart that was just dropped.
+            if (_cartCache.OffersViewProducts != null)
+            {
+                foreach (var offersProduct in _cartCache.OffersViewProducts)
+                {
+                    SetCartEntry(offersProduct, 0, null);
+                }
+            }
             
             _isLoaded = false;
         }
